Switching Is24HourClock rebuilds the hour list but leaves the selected hour as it was. At 17:00, going to 24-hour mode still selects "05", and going back to 12-hour mode keeps "17", which the list does not contain. The selected hour should follow CurrentDateTime in the new mode.

The Is24HourClock setter stores the flag and calls SetupHours, which swaps HoursCollection between 01–12 and 00–23. Its own comment says the current selection is kept as it is, and nothing else touches SelectedHour. So the selection and the list can disagree. Take CurrentDateTime at 17:00 in 12-hour mode with SelectedHour "05". After switching to 24-hour mode it is still "05", so the picker shows 05 while the value is 17:00. Going the other way, 24-hour mode at 17:00 holds "17". After switching back it still holds "17", which is not in the 01–12 list, so the hour box shows nothing useful.

The mapping from a 24-hour value to the hour shown in the list already exists in OnCurrentDateTimeChanged. I want to move it into a small private helper that returns the display hour for the current mode. Both OnCurrentDateTimeChanged and the Is24HourClock setter can then use it. After SetupHours, the setter compares the helper's result for CurrentDateTime.Hour with int.Parse(SelectedHour), the same numeric comparison the callback uses. It assigns SelectedHour only when the two differ. I prefer this to calling OnCurrentDateTimeChanged from the setter. That method also touches the time of day and the minute, and neither of those depends on the clock mode.

Assigning SelectedHour goes through its setter, which rebuilds CurrentDateTime. So I checked that the rebuilt value is the same time as before. From 24-hour to 12-hour mode at 17:00, the helper gives 5. SelectedHour becomes "05", and because SelectedTimeOfDay is "PM" the setter rebuilds hour 17. At hour 0, the helper gives 12 and the AM branch rebuilds hour 0. From 12-hour to 24-hour mode at 17:00, SelectedHour becomes "17" through the plain else branch. At hour 0 it becomes "00". At noon, 12 already matches, so nothing is assigned. The dependency property value changes at most below the second, so any further callback assigns nothing.

A test should switch modes at hours 0, 12 and 17 and check two things: that SelectedHour is an entry of HoursCollection, and that CurrentDateTime is unchanged.

@@ -89,9 +89,12 @@
             get { return _is24HourClock; }
             set {
                 _is24HourClock = value;
-                // The hour list is rebuilt whenever the mode changes. The current selection is
-                // kept as it is.
+                // The hour list is rebuilt whenever the mode changes, and the selected hour is
+                // mapped onto the new list so that it still names the hour of CurrentDateTime.
                 SetupHours();
+                int hour = ToDisplayHour(CurrentDateTime.Hour);
+                if (int.Parse(SelectedHour) != hour)
+                    SelectedHour = hour.ToString("00");
                 RaisePropertyChanged("Is24HourClock");
             }
         }
@@ -186,23 +189,23 @@
             ((TimeControl)o).OnCurrentDateTimeChanged((DateTime)e.NewValue);
         }
 
+        /// <summary>
+        /// Maps a 24-hour value onto the hour list of the current mode. In 12-hour mode hour 0
+        /// becomes 12 and hour 15 becomes 3, while hours 1 to 12 are kept as they are.
+        /// </summary>
+        private int ToDisplayHour(int hour) {
+            if (!Is24HourClock && (hour == 0 || hour > 12))
+                return hour == 0 ? 12 : hour - 12;
+            return hour;
+        }
+
         private void OnCurrentDateTimeChanged(DateTime newValue) {
             // "tt" formats the hour as its AM/PM designator, so the time-of-day selection follows
             // the new value.
             if (SelectedTimeOfDay != newValue.ToString("tt"))
                 SelectedTimeOfDay = newValue.ToString("tt");
 
-            int hour = newValue.Hour;
-            if (!Is24HourClock) {
-                // Maps 24-hour values onto the 12-hour list. Hour 0 becomes 12 and hour 15 becomes
-                // 3, while hours 1 to 12 are kept as they are.
-                if (hour == 0 || hour > 12) {
-                    if (hour == 0)
-                        hour = 12;
-                    else
-                        hour -= 12;
-                }
-            }
+            int hour = ToDisplayHour(newValue.Hour);
             // The values are compared as numbers, so a field holding "0" or "5" still matches the
             // "00" or "05" in the list. A setter runs only when the number really changes, and
             // that check keeps the callback and the setters from calling each other forever.
